Undo and Redo in the report view can leave it in a bad state. If a restore fails partway, the view still believes it is restoring, so later property changes are silently left out of the undo history. One cause is an inline Run whose saved offset no longer fits the document. Undo can also leave a report marked as modified after its dirty state was reset, because chart sizes are refreshed afterwards.

Recording must always resume, with errors still reaching the caller. Runs that no longer fit should go at the end of the text. The dirty state Undo settles on must survive the chart refresh.

Undo and Redo both set isEditing to true, ask undoManager to restore a state, put tagged Runs back into the flow document, call RefreshCharts and then set isEditing to false. The header comment describes that flag as the shared guard that makes OnChildPropertyChanging ignore the changes a restore causes. Everything therefore depends on the last assignment being reached.

At present it is only reached when nothing throws. There is no try block around the restore, so an exception in undoManager.Undo, in the Run loop or in RefreshCharts leaves isEditing true. If something further up handles the exception, the user carries on working and property changes no longer produce mementos. Nothing tells them that their undo history has stopped growing.

The Run loop in Undo contains a concrete way to fail. GetPositionAtOffset returns null when the requested position does not exist, and the result goes straight into a TextRange constructor, which rejects a null argument with an exception. Undo asks for two positions, the offset and the offset plus one, so it can fail even when the offset itself is still valid.

Suppose the last position in the document is 40 symbols after the start of the range, and a Run is tagged with offset 40. The pointer for 40 exists, but the one for 41 is null. Under the present lines the constructor throws, the remaining Runs are not inserted, and isEditing stays true. Under the new lines the missing second position is detected, nothing is cleared, and the Run is inserted at the end of the content. The loop then goes on to the next Run.

With an offset of 12 in the same document nothing changes. Both positions exist, the symbol between 12 and 13 is cleared, and the Run goes in at 12, as it does now. I keep the dictionary's own enumeration order as well, because each insertion shifts the positions after it and I have no grounds for choosing a different order.

For a Run that no longer fits, I considered skipping it. That would avoid the exception, but it would drop part of the user's report without a word. Placing it at content.End keeps the content where the user can see it and move it. End of a TextRange is normally an insertion position, so InsertElement should probably accept it like any other pointer, but that is worth checking with a real document.

Redo has nearly the same loop, with two differences that I want to preserve. It does not clear a symbol before inserting, and it forces layout only when the Tag dictionary was present. I move the loop into one helper with a replaceSymbol parameter and a bool result. Undo passes true and always updates layout after a successful undo, while Redo passes false and updates layout only when the helper returns true. For Redo, a null pointer is currently handed straight to InsertElement; with the helper it becomes the end of the text too.

The second problem is the order of operations around the dirty flag. Undo calls ClearIsDirty right after the restore, or sets IsDirty to false when there is nothing to undo, and only then calls RefreshCharts. That method writes the image's Height and Width into chart.Size. Those writes probably raise PropertyChanged, and ProcessPropertyChanged marks the report dirty for every property name outside its short exclusion list. A chart height is not on that list, so the reset can be overwritten within the same Undo call.

Take a chart whose model height is 200 while its image is 240 high. Today the dirty state is reset, 240 is then written into the model, and the resulting notification can set IsDirty back to true. In the new order 240 is written first and the dirty state is settled afterwards, so what ClearIsDirty decides is what remains.

Another option is to make ProcessPropertyChanged ignore changes while isEditing is set. I prefer not to, because that method also serves ordinary edits, and the flag may be set in other parts of the view for reasons of their own. Settling the state last in Undo is narrower. The final CleanupParallelDataLists call has to come before that step too, since it may also raise changes. It therefore runs while isEditing is still true, which agrees with the existing intent that cleanup is never recorded.

RefreshCharts itself deserves a small correction. It assigns both sizes even when they already match, and it also runs when Redo has nothing to redo. If both heights are 200, the present code still writes 200, and depending on the setter that may count as a modification. Comparing with chart.Size._Height and chart.Size._Width first avoids the write. ProcessPropertyChanged already compares those same members with the image sizes, so they should be in the same units. A NaN image size compares as different and is still written, as now.

Redo keeps setting IsDirty to true straight after undoManager.Redo. Nothing later in that method clears the flag, and if the Run insertion then fails, the report has still changed and should say so. For Undo the later reset has a similar benefit: a restore that fails halfway never reaches ClearIsDirty, so a partly restored report is not declared clean.

I use try and finally without a catch, so a failure still reaches the caller as it does today. The only statement in the finally block is the reset of isEditing. I leave the closing cleanup out of it, because running the cleanup on a half-restored document could throw a second exception and hide the first. Undo and Redo keep their public signatures, so the dock and the menu commands go on calling them unchanged.

Tests should pin down four things. After a forced exception in a restore, a property change must still produce a memento and the exception must have reached the caller. A Run tagged past the end must appear at the end of the text, with the other Runs still inserted, for both Undo and Redo. A Run at a valid offset must land where it does today, with the symbol cleared only by Undo. Finally, a report that ClearIsDirty marks as clean must still be clean when Undo returns, even if a chart's image and model sizes differed beforehand.

@@ -3,8 +3,10 @@
  * document dirty and redraw chart placeholder images. Property-changing notifications push a
  * memento of the report onto the undo manager. Undo and Redo restore a state, put tagged inline
  * Runs back into the flow document and re-hook chart events. The isEditing flag is the shared
- * guard: Undo and Redo set it before calling the undo manager and clear it at the end, so
- * OnChildPropertyChanging ignores the changes their restore causes.
+ * guard: Undo and Redo set it before calling the undo manager and clear it in a finally block, so
+ * OnChildPropertyChanging ignores the changes their restore causes and records again afterwards,
+ * even when the restore fails. Undo settles the dirty state last, after every step that can raise
+ * property changes of its own.
  */
 using System;
 using System.IO;
@@ -31,8 +33,8 @@
     {
         /// <summary>
         /// For each chart, the displayed image's Height and Width are copied back into the chart's
-        /// Size, and events are resubscribed when FindChartByName finds the chart. Undo and Redo
-        /// call this after restoring state.
+        /// Size where they differ, and events are resubscribed when FindChartByName finds the
+        /// chart. Undo and Redo call this after restoring state.
         /// </summary>
         public void RefreshCharts()
         {
@@ -47,8 +49,12 @@
                 {
                     // Sizes flow from the image into the chart model here, while
                     // ProcessPropertyChanged copies them the other way, from chart Size to image.
-                    chart.Size.Height.Value = im.Height;
-                    chart.Size.Width.Value = im.Width;
+                    // An unchanged size is not assigned again, so a refresh that changes nothing
+                    // does not mark the report as modified.
+                    if (chart.Size._Height != im.Height)
+                        chart.Size.Height.Value = im.Height;
+                    if (chart.Size._Width != im.Width)
+                        chart.Size.Width.Value = im.Width;
                 }
 
                 if (reportDocument.Charts[i] != null)
@@ -124,7 +130,8 @@
 
             // Selection, visibility, dirty-flag and name, path or folder properties do not mark
             // the report as modified. Every other name does, including the page setting names
-            // handled above.
+            // handled above. This also applies while Undo or Redo runs, which is why Undo settles
+            // the dirty state only after its chart refresh and list cleanup.
             if (e.PropertyName != "SelectedSerie" && e.PropertyName != "SerieVisibility" && e.PropertyName != "PieVisibility" && e.PropertyName != "ColorVisibility"
                 && e.PropertyName != "IsDirty" && e.PropertyName != "Name" && e.PropertyName != "Path"
                 && e.PropertyName != "FullName" && e.PropertyName != "RelativeFolder" && e.PropertyName != "Folder")
@@ -182,6 +189,7 @@
 
         /// <summary>
         /// Recovers the previous property from the undo stack and puts the current property into the redo stack.
+        /// An exception during the restore reaches the caller, but changes are recorded again afterwards.
         /// </summary>
         public void Undo()
         {
@@ -190,90 +198,132 @@
             this.reportDocument.CleanupParallelDataLists();
             isEditing = true;
 
-            if (undoManager.CanUndo)
-            {
-                undoManager.Undo();
-                // After an undo the undo manager resets the dirty state. When no further undo
-                // remains, firstKeyDown is set back to true.
-                undoManager.ClearIsDirty(reportDocument);
-
-                if (!undoManager.CanUndo)
-                    firstKeyDown = true;
-
-                // A Tag of type Dictionary<Run, int> maps inline Runs to symbol offsets in the
-                // document. For each pair, the single symbol between the offset and the offset
-                // plus one is cleared, and the Run is inserted at that pointer. For example, a
-                // value of 12 clears the span from 12 to 13 and inserts the Run at 12.
-                if (((FlowDocument)reportDocument.TextEditor.Document).Tag != null)
-                {
-                    if (((FlowDocument)reportDocument.TextEditor.Document).Tag is Dictionary<Run, int>)
-                    {
-                        Dictionary<Run, int> controlToIndexDictionary = ((FlowDocument)reportDocument.TextEditor.Document).Tag as Dictionary<Run, int>;
-
-                        foreach (var pair in controlToIndexDictionary)
-                        {
-                            TextPointer pointer = new TextRange(reportDocument.TextEditor.Document.ContentStart, reportDocument.TextEditor.Document.ContentEnd).Start.GetPositionAtOffset(pair.Value, LogicalDirection.Forward);
-                            new TextRange(pointer, new TextRange(reportDocument.TextEditor.Document.ContentStart, reportDocument.TextEditor.Document.ContentEnd).Start.GetPositionAtOffset(pair.Value + 1, LogicalDirection.Forward)).Text = "";
-                            reportDocument.InsertElement(pair.Key, pointer, reportDocument.TextEditor.Document, null, false);
-                        }
-                    }
-                }
-
-                reportDocument.TextEditor.UpdateLayout();
-            }
-            else
-            {
-                // With nothing left to undo, the report is marked clean.
-                reportDocument.IsDirty = false;
-            }
-
-            RefreshCharts();
-
-            isEditing = false;
-            this.reportDocument.CleanupParallelDataLists();
+            try
+            {
+                bool undone = undoManager.CanUndo;
+
+                if (undone)
+                {
+                    undoManager.Undo();
+
+                    // When no further undo remains, firstKeyDown is set back to true.
+                    if (!undoManager.CanUndo)
+                        firstKeyDown = true;
+
+                    // Each tagged Run replaces the single symbol found at its offset.
+                    InsertTaggedRuns(true);
+
+                    reportDocument.TextEditor.UpdateLayout();
+                }
+
+                RefreshCharts();
+                this.reportDocument.CleanupParallelDataLists();
+
+                // The steps above can raise property changes that mark the report dirty, so the
+                // dirty state is settled after them. A restore that fails never gets here and is
+                // therefore not declared clean.
+                if (undone)
+                {
+                    undoManager.ClearIsDirty(reportDocument);
+                }
+                else
+                {
+                    // With nothing left to undo, the report is marked clean.
+                    reportDocument.IsDirty = false;
+                }
+            }
+            finally
+            {
+                // Without this, a failed restore would stop OnChildPropertyChanging from
+                // recording any later change.
+                isEditing = false;
+            }
         }
 
         /// <summary>
         /// Recovers the next property from the redo stack and puts the current property into the undo stack.
+        /// An exception during the restore reaches the caller, but changes are recorded again afterwards.
         /// </summary>
         public void Redo()
         {
             this.reportDocument.CleanupParallelDataLists();
             isEditing = true;
 
-            if (undoManager.CanRedo)
-            {
-                undoManager.Redo();
-                // Redo always marks the report dirty, whereas Undo asks the undo manager to reset
-                // the dirty state.
-                reportDocument.IsDirty = true;
-
-                if (((FlowDocument)reportDocument.TextEditor.Document).Tag != null)
-                {
-                    if (((FlowDocument)reportDocument.TextEditor.Document).Tag is Dictionary<Run, int>)
-                    {
-                        Dictionary<Run, int> controlToIndexDictionary = ((FlowDocument)reportDocument.TextEditor.Document).Tag as Dictionary<Run, int>;
-
-                        // Unlike Undo, each Run is inserted at its offset without first clearing
-                        // the symbol there.
-                        foreach (var pair in controlToIndexDictionary)
-                        {
-                            TextPointer pointer = new TextRange(reportDocument.TextEditor.Document.ContentStart, reportDocument.TextEditor.Document.ContentEnd).Start.GetPositionAtOffset(pair.Value, LogicalDirection.Forward);
-                            reportDocument.InsertElement(pair.Key, pointer, reportDocument.TextEditor.Document, null, false);
-                        }
-
-                        // Layout is forced here only when the Tag dictionary was present, whereas
-                        // Undo updates layout after every successful undo.
+            try
+            {
+                if (undoManager.CanRedo)
+                {
+                    undoManager.Redo();
+                    // Redo always marks the report dirty, whereas Undo asks the undo manager to
+                    // reset the dirty state. Nothing below clears the flag again, so it is set
+                    // here, where it also holds if a later step fails.
+                    reportDocument.IsDirty = true;
+
+                    // Unlike Undo, each Run is inserted at its offset without first clearing the
+                    // symbol there. Layout is forced only when the Tag dictionary was present,
+                    // whereas Undo updates layout after every successful undo.
+                    if (InsertTaggedRuns(false))
                         reportDocument.TextEditor.UpdateLayout();
-                    }
-                }
-            }
-
-            // Chart sizes and event subscriptions are refreshed whether or not a redo happened.
-            RefreshCharts();
-
-            isEditing = false;
-            this.reportDocument.CleanupParallelDataLists();
+                }
+
+                // Chart sizes and event subscriptions are refreshed whether or not a redo happened.
+                RefreshCharts();
+                this.reportDocument.CleanupParallelDataLists();
+            }
+            finally
+            {
+                isEditing = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the inline Runs remembered in the flow document's Tag back into the document.
+        /// A Tag of type Dictionary of Run and int maps each Run to its symbol offset. Returns
+        /// false when the document carries no such Tag.
+        /// </summary>
+        private bool InsertTaggedRuns(bool replaceSymbol)
+        {
+            Dictionary<Run, int> controlToIndexDictionary = ((FlowDocument)reportDocument.TextEditor.Document).Tag as Dictionary<Run, int>;
+
+            if (controlToIndexDictionary == null)
+                return false;
+
+            foreach (var pair in controlToIndexDictionary)
+            {
+                InsertTaggedRun(pair.Key, pair.Value, replaceSymbol);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts one Run at its symbol offset. With replaceSymbol, the single symbol between the
+        /// offset and the offset plus one is cleared first. For example, an offset of 12 clears the
+        /// span from 12 to 13 and inserts the Run at 12.
+        /// </summary>
+        private void InsertTaggedRun(Run run, int offset, bool replaceSymbol)
+        {
+            // The range is built anew for every Run, because each insertion moves the positions
+            // that follow it.
+            TextRange content = new TextRange(reportDocument.TextEditor.Document.ContentStart, reportDocument.TextEditor.Document.ContentEnd);
+
+            TextPointer pointer = content.Start.GetPositionAtOffset(offset, LogicalDirection.Forward);
+            TextPointer next = pointer;
+            if (replaceSymbol)
+                next = content.Start.GetPositionAtOffset(offset + 1, LogicalDirection.Forward);
+
+            if (pointer == null || next == null)
+            {
+                // GetPositionAtOffset returns null past the end of the document. The Run is kept
+                // at the end of the text instead of being lost or aborting the restore.
+                pointer = content.End;
+            }
+            else if (replaceSymbol)
+            {
+                new TextRange(pointer, next).Text = "";
+            }
+
+            reportDocument.InsertElement(run, pointer, reportDocument.TextEditor.Document, null, false);
         }
     }
 }
